The option tests only ever flip each toggle once. Nothing checks that a second click restores the default or that the defaults survive a restart. A toggle that only ever switches one way, or that saves just the "changed" state, would pass today. The escape test also leaves gaps. It never checks that the touch camera is locked while the exit window is up, or that closing the window with Escape removes the fade. Please cover these paths. The option-window steps should also be easier to reuse across cases.

The first test opens the option window through a scene object that carries a `GameOption` of type "BTN". It clicks `BaseSound`, `EffectSound` and `Effect` once each and drags the touch-scroll knob. It closes the window, restarts, and checks that the labels read `[B2AAAA]OFF`, `[B2AAAA]OFF`, `[FFCD00]ON` and `[ 3 ]`. It also checks that the click sound no longer plays and that the effect camera is inactive. That proves one transition, from the fresh state to the changed state, is stored and applied again. It proves nothing about the way back.

Because these clicks start from a fresh game, the fresh defaults must be ON, ON and OFF. Take a toggle that only ever writes the "off" value, or a loader that treats a missing key and a stored default the same way and so never really reads the stored default. Either would still satisfy every assertion in the file. The missing case is to toggle each option twice, close and restart, and expect the original labels back. The sound should also play again and the effect camera should be active again.

For the expected values I want to compare against what the window itself shows at first, not against guessed literal strings. So the new test captures the four labels right after opening the window and uses that array as its reference. In between it asserts the intermediate state, the first three labels after a single pass. It uses the same OFF/OFF/ON strings the existing test already pins, so it also confirms the window is really responding. The knob is left alone in this test, so its label must stay the same throughout.

For the side effects after restart I mirror the existing asserts in the opposite direction. `PlaySound("ClickSound")` returns null when effect sound is off, so with sound back on it should probably return something non-null. The effect camera is inactive with `Effect` ON, so it should probably be active with `Effect` OFF. Both follow from the existing test's asserts. If the sound manager turns out to return null for some other reason in the test scene, this is the line to revisit.

Writing a second option test would copy the opening block and the three clicks nearly line for line. That block is creating the button, clicking it and asserting the window is active. So I pull out three small private helpers. One opens the options and returns the button. One clicks the three toggles in order. One reads the four label texts in the order the existing assertion uses. The first test then uses them. Its behaviour stays the same: same clicks in the same order, same drags, same expected array. I also considered a helper that compares the labels itself. But the first test compares against a literal array and the new one against a captured array, so returning the array and leaving `Assert.Equal` at the call site reads better.

Here is one example of the new case. From a fresh start the labels read ON, ON, OFF and `[ 3 ]` or whatever the knob default shows. After one pass they read OFF, OFF, ON. Under the current test nothing goes further. With the second pass they must read ON, ON, OFF again, and after `QuitAndRestart` still ON, ON, OFF. A loader that ignores the stored default would fail here only if it falls back to something other than the default. A toggle that cannot switch back would fail at the second-pass assertion.

The comparison of the intermediate state uses `Take(3)` on the label array against a three-element array. That needs `System.Linq`, which the file already imports for `Where`. xUnit's `Assert.Equal` on two `IEnumerable<string>` compares element by element, so the array and the lazy sequence compare correctly.

In the escape test, the current code asserts after pressing No that `MobileTouchCamera` is enabled. That implies the exit window disables it while shown, but nothing checks the disabled state. A window that never touches the camera passes just as well. Closing the exit window with a second Escape is checked only against `GameExitWindow` itself. If that path forgets to hide `Fade`, the screen stays dimmed and nothing notices, while the No path does check `Fade`.

I sharpen that part in place. I keep a reference to the touch camera component before the first Escape. I assert it is disabled while the exit window and fade are up. After the closing Escape I assert that neither the window nor the fade is active and that the camera is enabled again. This only strengthens existing checks. `Assert.False(exitWindow || fade)` implies the old `Assert.False(exitWindow)`, so no existing expectation is loosened.

Edge cases: the camera reference taken before the first Escape stays valid because nothing reloads the scene in this test before the Yes click. The tutorial test is unaffected. The later No/Yes sequence keeps its own existing camera assertion unchanged. The new option test calls `StartGame` without setting `_startgame`, exactly like the existing option test does. So it runs in the same state, and opening the option button is already known to work there.

@@ -11,6 +11,25 @@
     }
 
     private static string Text(string child) { return Window("Option Window", child).GetComponent<UILabel>().text; }
+
+    private static string[] OptionLabels()
+    {
+        return new[] { Text("BaseSound/Label"), Text("EffectSound/Label"), Text("Effect/Label"), Text("TouchScroll/Label - Value") };
+    }
+
+    private static void ClickToggles()
+    {
+        foreach (var name in new[] { "BaseSound", "EffectSound", "Effect" })
+            Click(Window("Option Window", name));
+    }
+
+    private static GameObject OpenOptions()
+    {
+        var button = SceneObject("OptionBtn", null, go => Set(go.AddComponent<GameOption>(), "_type", "BTN"));
+        Click(button);
+        Assert.True(Window("Option Window").activeSelf);
+        return button;
+    }
 
     /// <summary>NGUI's press message with its argument.</summary>
     private static void Press(GameObject go, bool down)
@@ -38,13 +57,9 @@
     public void EachOptionIsSavedAndAppliedAgainAtTheNextLoad()
     {
         StartGame();
-        var button = SceneObject("OptionBtn", null, go => Set(go.AddComponent<GameOption>(), "_type", "BTN"));
-        Click(button);
-        Assert.True(Window("Option Window").activeSelf);
+        OpenOptions();
 
-        Click(Window("Option Window", "BaseSound"));
-        Click(Window("Option Window", "EffectSound"));
-        Click(Window("Option Window", "Effect"));
+        ClickToggles();
         DragKnobTo(60);
         DragKnobTo(1000);
         Assert.Equal("[ 3 ]", Text("TouchScroll/Label - Value"));
@@ -53,10 +68,31 @@
 
         QuitAndRestart();
 
-        Assert.Equal(new[] { "[B2AAAA]OFF", "[B2AAAA]OFF", "[FFCD00]ON", "[ 3 ]" }, new[] { Text("BaseSound/Label"), Text("EffectSound/Label"), Text("Effect/Label"), Text("TouchScroll/Label - Value") });
+        Assert.Equal(new[] { "[B2AAAA]OFF", "[B2AAAA]OFF", "[FFCD00]ON", "[ 3 ]" }, OptionLabels());
         Assert.Equal(60f, Window("Option Window", "TouchScroll/Knob").transform.localPosition.x);
         Assert.Null(Singleton<SoundManager>.Instance.PlaySound("ClickSound"));
         Assert.False(Camera.main.transform.Find("Effect Camera").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TogglingEachOptionTwiceRestoresAndSavesTheDefaults()
+    {
+        StartGame();
+        OpenOptions();
+        var defaults = OptionLabels();
+
+        ClickToggles();
+        Assert.Equal(new[] { "[B2AAAA]OFF", "[B2AAAA]OFF", "[FFCD00]ON" }, OptionLabels().Take(3));
+        ClickToggles();
+        Assert.Equal(defaults, OptionLabels());
+        Click(Window("Option Window", "Close"));
+        Assert.False(Window("Option Window").activeSelf);
+
+        QuitAndRestart();
+
+        Assert.Equal(defaults, OptionLabels());
+        Assert.NotNull(Singleton<SoundManager>.Instance.PlaySound("ClickSound"));
+        Assert.True(Camera.main.transform.Find("Effect Camera").gameObject.activeSelf);
     }
 
     [Fact]
@@ -69,10 +105,13 @@
         Assert.False(Window("Option Window").activeSelf);
         Assert.False(Window("GameExitWindow").activeSelf);
 
+        var touchCamera = Camera.main.GetComponent<BitBenderGames.MobileTouchCamera>();
         Escape();
         Assert.True(Window("GameExitWindow").activeSelf && Window("Fade").activeSelf);
+        Assert.False(touchCamera.enabled);
         Escape();
-        Assert.False(Window("GameExitWindow").activeSelf);
+        Assert.False(Window("GameExitWindow").activeSelf || Window("Fade").activeSelf);
+        Assert.True(touchCamera.enabled);
 
         Escape();
         Click(Window("GameExitWindow", "No"));
